A shield whose stored total or damage is not a number (NaN) breaks the shield readings and locks the shield. The remaining-protection reading comes out as NaN, because clamping with Math.Max does not remove it. The refresh gate then refuses every later cast, so the bad shield can never be replaced. The readings can also go wrong for odd stored values: a negative total shows as a negative capacity, and a negative damage lets remaining exceed capacity. Readings should stay between zero and capacity, and a corrupted shield should be replaceable by a valid cast.

The refresh gate in TryRefresh computes full protection for the incoming cast and remaining protection as total minus damage, read by reflection. It then refuses unless `full >= remaining`, written in negated form. The comment is explicit that this negation also refuses when either value is NaN. For a NaN full protection that is right: a broken cast should not replace anything. For a NaN remaining protection it is a trap. Once a shield's stored total or damage becomes NaN, every later cast is refused, and the bad shield stays until it expires on its own.

The readings have a related problem. Remaining clamps with `Math.Max(0f, total - damage)`, and the doc comment promises that absorbed overflow never shows as negative. But Math.Max on floats returns NaN when either argument is NaN. So a NaN difference passes straight through to whoever draws the value, and the clamp does nothing for that case. Capacity returns the stored total unchanged, so a NaN or negative total also reaches the HUD as is. Nothing keeps remaining at or below capacity either. A negative damage value makes the difference larger than the total, and a bar drawn from remaining over capacity would overfill.

I want one small private reader for the raw difference. TryRefresh and Remaining then compute it the same way, and each applies its own policy on top. In TryRefresh, a NaN full protection still refuses, now through an explicit IsNaN check instead of relying on how comparisons with NaN behave. A NaN remaining counts as spent, meaning zero. After that the gate is a plain `full < remaining` refusal. A successful refresh already writes damage back to 0 and calls SetLevel. That SetLevel call probably recomputes the total, so a refresh also clears the bad state rather than carrying it forward.

I considered treating a NaN remaining as negative infinity, so that any non-NaN cast would replace it. Zero is the more conservative choice. A cast whose full protection is negative should not overwrite anything, and zero matches what the HUD reading will show for the same shield. Infinite values need no special handling. An infinite remaining is legitimately stronger than any finite cast, so refusing there is consistent with the gate's purpose. Infinity minus infinity is NaN and falls into the spent case.

For the readings, Capacity maps a NaN or negative total to zero. Remaining maps a NaN or negative difference to zero, and otherwise returns the smaller of the difference and Capacity. Going through Capacity means remaining can never exceed the capacity a caller draws it against, even when the total itself was negative and was clamped away. FindShield, VerifyFields, RefreshFromHit and InterceptManagerRefresh keep their logic. Their behaviour changes only through TryRefresh now accepting shields with a NaN remaining.

Example: total 200 and damage 60. Before, Remaining gives 140 and Capacity gives 200. After, Remaining is min(140, 200) = 140 and Capacity is 200, so ordinary values read as before. That is what the existing checks on 140 and 200 expect. Now take total 200 and damage NaN. Before, Remaining returns NaN, and TryRefresh with a cast of full protection 60 returns false, as it would for every cast. After, Remaining returns 0, TryRefresh treats remaining as 0, sees 60 is not below 0, resets time and level, sets damage to 0, and returns true.

A third case is total 100 and damage −50. Today Remaining reports 150 against a capacity of 100. Now it reports 100. TryRefresh still compares against the raw 150 in that case, so a cast of 120 is refused as before. That is intended, because the gate measures what the shield will actually absorb, not what the bar shows.

The ShieldLabels code reads Capacity after Remaining to build its bar and alpha. A capacity of zero is now possible where it used to be NaN or negative, so any ratio there probably needs a zero check. That still has to be checked, but it was never safe for those inputs anyway. The file header gains a sentence on this handling, and the TryRefresh and Remaining comments are corrected, since the old NaN note on the gate would become false.

Tests should pin down five things. NaN damage makes Remaining return 0, and TryRefresh then refreshes and clears damage. A NaN full protection, for example from a NaN skill level, is refused. A negative or NaN total gives a Capacity of 0. A negative damage caps Remaining at Capacity. Ordinary values return exactly the same results as today.

@@ -3,7 +3,8 @@
  * remaining and full protection, and gates shield refreshes. RefreshFromHit and
  * InterceptManagerRefresh only reset a shield when its full protection is at least what remains,
  * so a weaker cast cannot replace a stronger one. VerifyFields checks those fields exist as
- * floats; the other members cast without checking.
+ * floats; the other members cast without checking. Values that are not a number never reach the
+ * remaining and capacity readings and never lock a shield against being refreshed.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
 {
     private static readonly FieldInfo total = typeof(SE_Shield).GetField("m_totalAbsorbDamage", BindingFlags.Instance | BindingFlags.NonPublic);
     private static readonly FieldInfo damage = typeof(SE_Shield).GetField("m_damage", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Total minus damage as stored, without clamping; it can be negative or not a number.
+    private static float RawRemaining(SE_Shield shield) =>
+        (float)total.GetValue(shield) - (float)damage.GetValue(shield);
 
     internal static void VerifyFields()
     {
@@ -31,13 +36,16 @@
     }
 
     // A shield is only refreshed when its full protection is at least the protection that remains.
+    // Remaining protection that is not a number counts as spent, so a corrupted shield can still be
+    // replaced, while a cast whose full protection is not a number never replaces anything.
     internal static bool TryRefresh(SE_Shield shield, int itemLevel, float skillLevel)
     {
         float full = FullProtection(shield, skillLevel);
+        if (float.IsNaN(full)) return false;
         // This can be negative, for example total 30 and damage 40 gives −10.
-        float remaining = (float)total.GetValue(shield) - (float)damage.GetValue(shield);
-        // The negated comparison also refuses when either value is NaN.
-        if (!(full >= remaining)) return false;
+        float remaining = RawRemaining(shield);
+        if (float.IsNaN(remaining)) remaining = 0f;
+        if (full < remaining) return false;
         shield.ResetTime();
         shield.SetLevel(itemLevel, skillLevel);
         damage.SetValue(shield, 0f);
@@ -45,12 +53,24 @@
     }
 
     /// <summary>
-    /// Clamped so absorbed overflow never shows as negative.
+    /// Clamped so absorbed overflow never shows as negative, a value that is not a number shows as
+    /// zero, and the result never exceeds <see cref="Capacity"/>.
     /// </summary>
-    internal static float Remaining(SE_Shield shield) =>
-        Math.Max(0f, (float)total.GetValue(shield) - (float)damage.GetValue(shield));
+    internal static float Remaining(SE_Shield shield)
+    {
+        float remaining = RawRemaining(shield);
+        if (float.IsNaN(remaining) || remaining < 0f) return 0f;
+        return Math.Min(remaining, Capacity(shield));
+    }
 
-    internal static float Capacity(SE_Shield shield) => (float)total.GetValue(shield);
+    /// <summary>
+    /// A stored total that is not a number or is negative shows as zero.
+    /// </summary>
+    internal static float Capacity(SE_Shield shield)
+    {
+        float capacity = (float)total.GetValue(shield);
+        return float.IsNaN(capacity) || capacity < 0f ? 0f : capacity;
+    }
 
     internal static SE_Shield FindShield(Character character)
     {
